Without quick cast, an ability fires as soon as its button comes up, so a player who pressed it to aim cannot back out. A press refused during cooldown still fires on release, and a hold can outlive death. Pressing Fire2 during a hold should cancel it without firing the secondary for that press; refused presses should cast nothing on release; death and respawn should drop holds. Aim also jumps to the world origin when the cursor is over nothing. Facing and abilities should keep following the cursor there. Quick cast timing should stay as it is.

I start with how an ability is triggered. With quickCast off, ShouldUse returns Input.GetButtonUp(abilityName) and nothing else. It looks only at the current frame, so it has no notion that a press began, that it was refused, or that the player changed their mind. Once the button is down, the only thing that can follow is a cast on release. For a mode whose whole point is to hold, aim and let go, that is a real gap.

The cooldown check shows the same lack of memory. On the press frame, a slot with a cooldown above zero plays InvalidAction, and the method then carries on. Take a slot with 0.5 seconds left, pressed now and released 0.8 seconds later. Today the player hears the refusal, and the release still returns true at a moment when the slot is probably ready, so an ability they were told was unavailable goes off. If the release comes earlier it returns true as well, and UseAbility presumably has to turn it down.

The third weakness is in where the ability goes. ScreenPointToWorld casts a ray of 100 units and returns Vector3.zero when nothing is hit. That is a real place in the level, not a marker for failure, and the existing comment admits that the player turns toward it or aims abilities there. Letting somebody hold an ability while sweeping the cursor makes it more likely that they release over a gap, so I want this settled together with the hold.

For the hold I keep one boolean per slot in heldAbilities, indexed like abilityNames. A single "current ability" index would be smaller, but today two slots held together each fire on their own release, and one index would force one press to displace the other. Nobody needs that restriction, and an array keeps the slots independent.

In the release path, a press sets the slot's entry to the opposite of refused, where refused is a press made with the cooldown above zero. If the entry is false the method returns false. Otherwise the entry takes the value of Input.GetButton and the method returns Input.GetButtonUp. While the button stays down, that keeps the hold and casts nothing; on release it clears the hold and casts once. In the example above, the press at 0.5 seconds remaining leaves the entry false, and the release at 0.8 seconds returns false.

Reading GetButton there also covers some awkward frames. A tap that goes down and up within one frame still casts, because the hold is created and the release is seen in the same call. If a release happens while this code is not being run, the next call finds the button up with no release event, clears the entry and returns false, so no stale hold waits around for a later frame.

Quick cast keeps its timing. It returns the press itself, including a press made during cooldown, exactly as the present branch does, and it leaves before the hold logic. The entries therefore stay false in that mode, which also means that Fire2 has nothing to cancel and works as an ordinary secondary trigger.

For the cancel input I choose Fire2. A new button name would have to be defined in the project's input settings, and asking for an undefined one throws in Unity, whereas Fire2 is already read in HandleCombat. The price is that a fresh Fire2 press during a hold no longer shoots. I accept that, because a cancel that also fires a missile would be worse than none. A Fire2 that was already down before the ability was pressed keeps firing and cancels nothing, since only the press frame is considered.

The press has to be spent completely. HandleCombat calls UseWeapon on every frame that Fire2 is held, so skipping only the press frame would make the secondary start one frame later. The secondaryBlocked field is set on each Fire2 press from the result of CancelHeldAbilities and is tested with the held state. The whole press stays silent, including the AmmoDepleted and InvalidAction sounds, and the next press starts afresh. If the ability is released in the very frame Fire2 goes down, the outcome depends on which handler runs first; that is probably the combat one, in which case the cancel wins.

Death and respawn both drop the holds. OnDeath covers an ability that was being aimed when the player was killed. OnRespawn covers a press made while dead, in case input is still read then, which I would have to check in the base class. OnRespawn also clears secondaryBlocked, because a block left from before the death could otherwise swallow a Fire2 that went down while nobody was reading input.

For the aim I considered a variant that reports failure and lets each caller decide. It would make facing freeze over gaps, and it would leave an ability with no target even if that ability needs none. The cursor always gives a direction, so I prefer to always return a meaningful point. When the raycast misses, I intersect the same ray with a horizontal plane at the player's height. Facing and abilities share the method, so both gain from it, and every hit returns hit.point as before.

A worked case: the camera is at (50, 20, 30), the player at (50, 0, 40), and the cursor ray runs along (0, -1, 2) with nothing beneath it. Today the result is (0, 0, 0), which lies behind and to the left of the player. With the plane, the ray meets height 0 at (50, 0, 70), about 44.7 units from the camera and straight ahead of the player, which is where the cursor points.

Rays at or above the horizon never meet the plane, and shallow ones meet it absurdly far away. Plane.Raycast returns false for the former, and for the latter I compare the distance with AimRange, the same 100 units the physics ray uses. Both are cut at that range and brought to the player's height. From the same camera, direction (0, 0.6, 0.8) reaches (50, 80, 110) and yields (50, 0, 110), so the heading survives. Projecting every shallow ray without a limit would hand abilities points thousands of units away.

PlayerBase is attached with AddComponent, so the new state must work without any inspector setup, and field initialisers provide that. Tests should pin down that press then release casts once, that Fire2 in between casts nothing and fires nothing until it is pressed again, and that a press refused in cooldown stays refused after the cooldown ends. They should also check that death ends a hold, that quick cast still triggers on press, and that the two aim cases above give (50, 0, 70) and (50, 0, 110).

@@ -3,7 +3,10 @@
  * and the minimap. It forwards health, death, respawn and interaction events to the main UI, the
  * camera and the trackers. Movement input is sampled in OnUpdate and stored in fields that
  * OnFixedUpdate turns into a force on the Rigidbody. The mouse position is projected into the
- * world by raycast, against the ground to turn the body and against most layers to aim abilities.
+ * world by raycast, against the ground to turn the body and against most layers to aim abilities;
+ * where the raycast finds nothing, the cursor is projected onto the player's own height instead.
+ * Without quick cast an ability is held to aim and cast on release, and pressing Fire2 during the
+ * hold cancels it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,25 @@
     /// </summary>
     private static string[] abilityNames = { "Ability1", "Ability2", "Ability3" };
 
+    /// <summary>
+    /// Longest distance from the camera, along the cursor ray, at which a point can be aimed at.
+    /// </summary>
+    private const float AimRange = 100.0f;
+
     private bool quickCast;
+
+    /// <summary>
+    /// Slots whose press was accepted and whose button has not come up yet, indexed like
+    /// abilityNames. Always false with quick cast, which casts on the press itself.
+    /// </summary>
+    private bool[] heldAbilities = new bool[abilityNames.Length];
+
+    /// <summary>
+    /// True from a Fire2 press that cancelled a held ability until the next Fire2 press or the
+    /// next respawn.
+    /// </summary>
+    private bool secondaryBlocked;
+
     private float horizontalMovement;
     private float verticalMovement;
 
@@ -71,10 +92,17 @@
             UseWeapon(WeaponSlot.Primary);
         }
 
-        if (Input.GetButton("Fire2"))
+        if (Input.GetButtonDown("Fire2"))
+        {
+            // A press that cancels a held ability is spent on that: the secondary stays silent
+            // until Fire2 is pressed again.
+            secondaryBlocked = CancelHeldAbilities();
+        }
+
+        if (Input.GetButton("Fire2") && !secondaryBlocked)
         {
             // On the press frame only, an empty or overheated secondary plays a feedback sound,
-            // while UseWeapon is still called on every held frame.
+            // while UseWeapon is still called on every held frame of a press that is not blocked.
             if (Input.GetButtonDown("Fire2"))
             {
                 if (weapon.Ammo(WeaponSlot.Secondary) == 0)
@@ -134,7 +162,8 @@
             animator.SetBool("IsMoving", false);
         }
 
-        // Facing follows the cursor projected onto the ControlGround layer.
+        // Facing follows the cursor projected onto the ControlGround layer, or onto the player's
+        // own height where the cursor is off that layer.
         RotatePlayer(ScreenPointToWorld(Input.mousePosition, true));
     }
 
@@ -160,21 +189,51 @@
 		}
         // The invalid sound plays on any press while the slot is cooling down, whichever cast mode
         // is set.
-        if(Input.GetButtonDown(abilityName) && ability.Cooldown(abilityIndex) > 0)
+        bool pressed = Input.GetButtonDown(abilityName);
+        bool refused = pressed && ability.Cooldown(abilityIndex) > 0;
+        if (refused)
         {
             PlayOnce2D(UnitSounds.SoundType.InvalidAction, 0.50f);
         }
         
-        // Quick cast fires on press; otherwise it fires on release, after the press-time sound
-        // check above.
+        // Quick cast fires on every press, after the press-time sound check above.
         if (quickCast)
         {
-            return Input.GetButtonDown(abilityName);
-        }
-        else
-        {
-            return Input.GetButtonUp(abilityName);
-        }
+            return pressed;
+        }
+
+        // Otherwise an accepted press starts a hold. A refused press starts none, so its release
+        // casts nothing even if the cooldown runs out in between.
+        if (pressed)
+        {
+            heldAbilities[abilityIndex] = !refused;
+        }
+
+        // Not pressed, refused or cancelled.
+        if (!heldAbilities[abilityIndex])
+        {
+            return false;
+        }
+
+        // The hold lasts as long as the button is down and casts on the release frame. If the
+        // release itself was missed, the hold ends here without a cast.
+        heldAbilities[abilityIndex] = Input.GetButton(abilityName);
+        return Input.GetButtonUp(abilityName);
+    }
+
+    /// <summary>
+    /// Ends every hold without casting, so that the coming release of the button does nothing.
+    /// </summary>
+    /// <returns>True if at least one ability was being held.</returns>
+    private bool CancelHeldAbilities()
+    {
+        bool cancelled = false;
+        for (int i = 0; i < heldAbilities.Length; i++)
+        {
+            cancelled |= heldAbilities[i];
+            heldAbilities[i] = false;
+        }
+        return cancelled;
     }
 
     public override void OnDamage(WeaponType type, Vector3 direction)
@@ -194,6 +253,9 @@
 
     public override void OnDeath(UnitBase killer)
     {
+        // An ability that was being aimed dies with the player.
+        CancelHeldAbilities();
+
         SingletonBehavior<GameController>.Instance.SetPlayerDead(true);
 
         SingletonBehavior<EventTracker>.Instance.Track(new DeathEvent(this));
@@ -206,6 +268,10 @@
     
     public override void OnRespawn()
     {
+        // Start with clean input: no hold begun while dead, and no Fire2 block from before.
+        CancelHeldAbilities();
+        secondaryBlocked = false;
+
         SingletonBehavior<GameController>.Instance.SetPlayerDead(false);
         SingletonBehavior<MainUI>.Instance.UpdateHealth(health.Health(), health.Shield());
         SingletonBehavior<MainUI>.Instance.ShowDamage(false);
@@ -261,15 +327,38 @@
             // Every layer except InteractionCollider and HoloPhase.
             mask = ~LayerMask.GetMask("InteractionCollider", "HoloPhase");
         }
+        Vector3 origin = Camera.main.transform.position;
+        Ray cursorRay = new Ray(origin, wp - origin);
         RaycastHit hit;
-        // from, direction, what it hit, distance, mask
-        if (Physics.Raycast(Camera.main.transform.position, wp - Camera.main.transform.position, out hit, 100.0f, mask))
+        // ray, what it hit, distance, mask
+        if (Physics.Raycast(cursorRay, out hit, AimRange, mask))
         {
             return hit.point;
         }
-        // A miss within 100 units yields the world origin, so the player turns toward it or
-        // abilities aim there.
-        return Vector3.zero;
+        // Nothing under the cursor within range, so there is only its direction to go by.
+        return CursorPointAtPlayerHeight(cursorRay);
+    }
+
+    /// <summary>
+    /// Finds the point a cursor ray indicates on the horizontal level the player stands at. Used
+    /// where the ray hits nothing, so that facing and abilities still follow the cursor.
+    /// </summary>
+    private Vector3 CursorPointAtPlayerHeight(Ray cursorRay)
+    {
+        Plane playerLevel = new Plane(Vector3.up, transform.position);
+        float distance;
+        // Plane.Raycast returns false for a ray that runs parallel to the level or away from it.
+        // Such a ray is cut at AimRange, and so is one that meets the level only beyond it.
+        if (!playerLevel.Raycast(cursorRay, out distance) || distance > AimRange)
+        {
+            distance = AimRange;
+        }
+
+        Vector3 point = cursorRay.GetPoint(distance);
+        // A ray that was cut ends above or below the level; moving it vertically keeps its
+        // heading.
+        point.y = transform.position.y;
+        return point;
     }
 
     #region MetricSource Implementation
